A product list item carries a market price, a sale price and a promotion price, but nothing says which one the customer pays. A missing promotion price loads as 0, so every caller has to know that 0 means no promotion. A list item should report the price that applies now, whether a promotion is in force, how much it takes off the sale price, and the saving against the market price as an amount and a whole percentage, rounded down. A missing price must never look like a saving. The existing price values must stay as they are.

The item holds three decimal prices, MarketPrice, SalePrice and salepromotionprice, each a plain auto property filled from the column of the same name. Nothing relates them to each other. A page that wants to print one price has to pick between SalePrice and salepromotionprice itself, and a page that wants to print a saving has to do the subtraction itself. That is a decision about the product, so I want it to sit with the product's own data.

The trap is the zero. A NULL decimal column loads as 0 through GetSafeValue, so a product that has no promotion arrives with salepromotionprice equal to 0. Read naively, that is a free product, or at least the lowest of the three prices. A caller that takes the smaller of the two selling prices gets 0 for every ordinary product, and nothing on the property warns about it.

So the first thing to settle is when a promotion counts. I take it as real only when salepromotionprice is above 0 and strictly below SalePrice. The upper bound matters as much as the lower one: a promotion price equal to the sale price offers nothing, and one above it is probably stale data left after the sale price was lowered. In both cases the customer should see SalePrice and no promotion label.

SaleType looks tempting as the switch, since it is loaded two lines after the promotion price. I leave it out. It is a bare byte, and the lines I am working in do not say which value would stand for a promotion. Guessing a code there would give wrong prices without any sign of it. If the values turn out to have a defined meaning, the check lives in one property, HasPromotion, and can be tightened there later.

With that rule in place, CurrentPrice is a simple choice: the promotion price while HasPromotion is true, SalePrice otherwise. PromotionSaving then follows as SalePrice minus CurrentPrice, which is 0 without a promotion and needs no branch of its own. I prefer building each value on the previous one, because a label, a price and a saving printed next to each other then cannot disagree about whether the promotion applies.

Take a product with MarketPrice 50, SalePrice 40 and salepromotionprice 30. Today the item offers those three numbers and no more. With the new members HasPromotion is true, CurrentPrice is 30, PromotionSaving is 10, MarketSaving is 20 and MarketSavingPercent is 40. If the promotion column is NULL instead, salepromotionprice still reads 0 as it does now, but HasPromotion is false, CurrentPrice is 40, PromotionSaving is 0, MarketSaving is 10 and the percentage is 20.

The comparison with the market price has its own zero problem, in two directions. When MarketPrice is 0 there is nothing to compare with, and a plain subtraction would give a negative saving. When SalePrice is 0 because the column is NULL, a plain subtraction would claim the entire market price as saved. MarketSaving therefore returns 0 unless CurrentPrice is above 0 and MarketPrice is above CurrentPrice. A product genuinely priced at 0 also shows no saving, which I accept, since the loaded value cannot tell the two apart.

For the percentage I round down to a whole number. A market price of 30 against a sale price of 20 saves 10, which is 33.33 percent, and the item reports 33. Rounding to the nearest number would sometimes advertise more than the customer gets, and that is the wrong side to err on. A very small saving can come out as 0 percent while MarketSaving is still positive, so a page can fall back to the amount. Math.Floor is the only thing here that needs the System namespace.

Division by zero is covered by the order of the checks. The percentage returns early when the saving is 0, and a saving above 0 means MarketPrice is greater than a CurrentPrice that is itself above 0. Because CurrentPrice is positive there, the saving is always smaller than the market price, so for ordinary money values the result stays between 0 and 99.

I considered working these values out while loading the reader and storing them. That would freeze them at load time, and since all three prices have public setters, an item built or adjusted in code would carry stale results. Computed properties always match the current prices. I also considered making salepromotionprice nullable, which describes the data better, but it changes the type every existing caller compiles against. I keep the property and its column name, odd spelling included.

Membership discounts stay out of CurrentPrice. CanVIP only says whether such a discount is allowed, and these lines hold no rate and no rule for combining it with a promotion. The same goes for IsGift, which I do not turn into a price of 0. The comment on CurrentPrice says that VIP discounts are not included, so nobody takes the value for a member's final price.

Existing callers are safe because nothing they read changes: the product tests assert a SalePrice of 30 on a loaded item, and that property is still the raw column value. One thing to check is whether items are serialised anywhere, since some serialisers would write the extra read-only values. New tests should pin the two examples above, a promotion price equal to and above the sale price, a market price of 0, a sale price of 0 with a positive market price, and the 33 percent case for the rounding direction.

@@ -1,4 +1,5 @@
 using Dalravik.DB.SqlGateway;
+using System;
 using System.Data.SqlClient;
 
 namespace Dalravik.DB.Entity
@@ -83,6 +84,41 @@
 		/// <summary>
         public decimal MarketPrice { get; set; }
 
+        /// <summary>
+        /// How much CurrentPrice lies below MarketPrice. It is 0 when there is no market price to
+        /// compare with, when the item has no price of its own, or when nothing is saved.
+        /// </summary>
+        public decimal MarketSaving
+        {
+            get
+            {
+                // A NULL price loads as 0, and a missing price must not look like a full saving.
+                if (CurrentPrice <= 0 || MarketPrice <= CurrentPrice)
+                {
+                    return 0;
+                }
+                return MarketPrice - CurrentPrice;
+            }
+        }
+
+        /// <summary>
+        /// MarketSaving as a whole percentage of MarketPrice, rounded down so that the saving is
+        /// never overstated.
+        /// </summary>
+        public int MarketSavingPercent
+        {
+            get
+            {
+                decimal saving = MarketSaving;
+                // A saving above 0 implies a MarketPrice above 0, so the division below is safe.
+                if (saving <= 0)
+                {
+                    return 0;
+                }
+                return (int)Math.Floor(saving * 100 / MarketPrice);
+            }
+        }
+
 		/// <summary>
 		/// 是否是赠送产品
 		/// <summary>
@@ -108,6 +144,18 @@
 		/// <summary>
         public decimal SalePrice { get; set; }
 
+        /// <summary>
+        /// The price that applies now: salepromotionprice while HasPromotion is true, otherwise
+        /// SalePrice. VIP discounts are not included.
+        /// </summary>
+        public decimal CurrentPrice
+        {
+            get
+            {
+                return HasPromotion ? salepromotionprice : SalePrice;
+            }
+        }
+
 		/// <summary>
 		/// 是否有40尺规格
 		/// <summary>
@@ -152,6 +200,29 @@
 		/// 促销价格
 		/// <summary>
         public decimal salepromotionprice { get; set; }
+
+        /// <summary>
+        /// Whether salepromotionprice is a real promotion: above 0 and below SalePrice.
+        /// </summary>
+        public bool HasPromotion
+        {
+            get
+            {
+                // A NULL column loads as 0, so 0 means no promotion and not a free product.
+                return salepromotionprice > 0 && salepromotionprice < SalePrice;
+            }
+        }
+
+        /// <summary>
+        /// How much the promotion takes off SalePrice. It is 0 when HasPromotion is false.
+        /// </summary>
+        public decimal PromotionSaving
+        {
+            get
+            {
+                return SalePrice - CurrentPrice;
+            }
+        }
 
 		/// <summary>
 		/// 商品库存
@@ -179,6 +250,8 @@
             ListOrderID = reader.GetSafeValue<short>("ListOrderID");
             BrandID = reader.GetSafeValue<int>("BrandID");
             CategoryID = reader.GetSafeValue<int>("CategoryID");
+            // MarketPrice and SalePrice both load as 0 when NULL. MarketSaving then reports no
+            // saving.
             MarketPrice = reader.GetSafeValue<decimal>("MarketPrice");
             IsGift = reader.GetSafeValue<bool>("IsGift");
             CanVIP = reader.GetSafeValue<bool>("CanVIP");
@@ -197,7 +270,8 @@
             AverageRank = reader.GetSafeValue<byte>("AverageRank");
             CommentTotal = reader.GetSafeValue<int>("CommentTotal");
             // The column names salepromotionprice and inverntory must be spelled exactly like this
-            // in the result set.
+            // in the result set. A NULL salepromotionprice loads as 0, which HasPromotion reads as
+            // no promotion.
             salepromotionprice = reader.GetSafeValue<decimal>("salepromotionprice");
             inverntory = reader.GetSafeValue<int>("inverntory");
             SaleType = reader.GetSafeValue<byte>("SaleType");
